Flow-control and handshake bytes from the FAS peer are reported mixed with data. When DC3 and DC4 arrive while a frame is being received, each is appended to the receive buffer. The pause and resume frames then carry the partial telegram, and the finished telegram ends up with DC3 and DC4 inside it. A NAK or CAN arriving mid-frame, or an ACK after stray bytes, is likewise reported with whatever was collected before it. Each of these reports should contain only its own control byte, and an interrupted telegram should finish exactly as the peer sent it.

The receive state machine keeps one shared CFrame_Rx_FAS behind Frame_FAS_Rx. Received_AnyOther appends every byte that is not a recognised control byte to it, in any state. STX clears it and starts a telegram, and the second BCC byte validates and reports it. The control handlers use the same object. Received_ACK, Received_NAK, Received_CAN, Received_WAITON and Received_WAITOFF all call AppendToFrameBuffer with their control byte, then ValidateFrame_FAS with NO_FRAME_ERROR, then BuildTypes_FAS, and then OnFrameReady, without emptying the buffer first.

That is harmless only when the buffer happens to be empty, and often it is not. The worst case is a pause in the middle of a telegram. Suppose the machine is in WAITING_FOR_STX after an ACK that announces a reply, and the peer sends STX, 'A', 'B', DC3, DC4, 'C', ETX, b1, b2. STX leaves the buffer holding STX, and 'A' and 'B' follow. DC3 appends itself and reports STX A B DC3 as a DC3 frame. DC4 restores WAITING_FOR_CONTENTCHARS and reports STX A B DC3 DC4 as a DC4 frame. The rest then makes the telegram STX A B DC3 DC4 C ETX b1 b2. That telegram is validated with the two flow-control bytes inside it, so the host receives wrong content or a check failure for a correctly sent line. A DC3 that arrives in WAITING_FOR_BCC_1 or WAITING_FOR_BCC_2 does the same damage, right before or between the check bytes.

The transaction-ending bytes have a milder form of the problem. Received_AnyOther also collects bytes in WAITING_FOR_ACK. A stray 0x7F before the ACK therefore produces an ACK frame holding 0x7F ACK instead of ACK alone. A NAK or CAN after STX and some content is reported as that partial content followed by NAK or CAN.

The two groups need different treatment. ACK, NAK and CAN end the collection that is running. ACK moves to WAITING_FOR_STX, where the next STX calls ClearBuffer(STX) anyway, or to RECEIVE_READY for ACK_ONLY, and NAK and CAN go to RECEIVE_READY. Throwing away the collected bytes is therefore correct for them, and calling Frame_FAS_Rx.ClearBuffer() just before appending the control byte is enough. TransmitFrame_FAS already calls ClearBuffer() and only afterwards sets Frame_Rx_ResponseType_FAS for data frames. It also keeps the transaction's response type when it sends a bare ACK or NAK, so ClearBuffer() probably leaves the response type alone. The ACK branch, which reads Frame_Rx_ResponseType_FAS_is_ACK_ONLY before reporting, and later ACKs in the same succession therefore keep working.

DC3 and DC4 cannot clear the shared buffer, because the whole point of a pause is that the telegram continues afterwards. The shared buffer has to stay untouched. I considered skipping the report for DC3 and DC4 while a telegram is open, but the host subscribes to these frames and probably uses them to hold its own sending. Silently dropping them would change what callers see. The approach that follows from what the file already does is a second CFrame_Rx_FAS, created in the constructor next to _oRxFrame_FAS, used only to report DC3 and DC4. A small private method clears that frame, appends the control byte, validates it with NO_FRAME_ERROR, builds the types and raises OnFrameReady. Both wait handlers call it instead of their four inline lines. The state handling and the timeout restarts in Received_WAITON and Received_WAITOFF stay exactly as they are.

With these changes the example above gives a DC3 frame holding only DC3 and a DC4 frame holding only DC4. The telegram reported after b2 is STX A B C ETX b1 b2, which is what the peer sent. The stray-byte case gives an ACK frame of just ACK, and the state transition is unchanged: WAITING_FOR_STX, or RECEIVE_READY with the timeout stopped for ACK_ONLY.

There are some side effects. The DC3 and DC4 frames now come from a different object than the one that carries ACK, NAK, CAN and data telegrams. The fresh control frame never has Frame_Rx_ResponseType_FAS set. BuildTypes_FAS for a DC3 or DC4 probably does not depend on it, but that still has to be checked in CFrame_Rx_FAS. The host probably reads each reported frame inside its FrameReady handler and does not keep the reference. If it kept one, it would still see a valid one-byte frame. Received_AnyOther keeps collecting in every state, so its comment stays true. What changes is that an ACK, NAK or CAN now discards those bytes when it is reported. The class header's claim that control bytes are reported as a one-byte frame becomes true rather than needing correction.

Some things stay as they are. Received_SYN touches no buffer and is left alone. Received_STX already clears. A DC4 without a preceding DC3 is still ignored. The callers construct the protocol, transmit and close as before, and TransmitFrame_FAS and Close_FAS keep their signatures and behaviour.

A test should feed HandleReadData_FAS the sequence STX A B DC3 DC4 C ETX b1 b2 in a FAS transaction. It should assert that the DC3 and DC4 frames contain only their byte and that the final telegram contains no DC3 or DC4. It should repeat this with DC3 placed between ETX and the first BCC byte. It should send a noise byte followed by ACK in WAITING_FOR_ACK and check that the ACK frame holds one byte. It should also send STX, content and NAK, then STX, content and CAN, and check that each report holds only NAK or CAN and that the state is RECEIVE_READY.

@@ -26,6 +26,9 @@
 
 
         private CFrame_Rx_FAS _oRxFrame_FAS;
+        // DC3 and DC4 are reported through this frame so that a frame being collected in
+        // _oRxFrame_FAS survives a pause and resume unchanged.
+        private CFrame_Rx_FAS _oRxControlFrame_FAS;
         private CTimeoutParameter _oTimeoutParameter;
 
 
@@ -51,6 +54,8 @@
                     Status = EProtocolStatus_FAS.WAITING_FOR_STX;
                 }
                 
+                // Bytes collected before the ACK are not part of it.
+                Frame_FAS_Rx.ClearBuffer();
                 Frame_FAS_Rx.AppendToFrameBuffer(N_Generics.CGenerics.ASCII._ACK);
                 Frame_FAS_Rx.ValidateFrame_FAS(CFrame.EFrameError.NO_FRAME_ERROR);                
                 Frame_FAS_Rx.BuildTypes_FAS((char)N_Generics.CGenerics.ASCII._ACK);
@@ -67,6 +72,8 @@
             StopTimeout();
             Status = EProtocolStatus_FAS.RECEIVE_READY;
         
+            // A partly received frame is abandoned; the NAK frame holds only the NAK.
+            Frame_FAS_Rx.ClearBuffer();
             Frame_FAS_Rx.AppendToFrameBuffer(N_Generics.CGenerics.ASCII._NAK);
             Frame_FAS_Rx.ValidateFrame_FAS(CFrame.EFrameError.NO_FRAME_ERROR);
             Frame_FAS_Rx.BuildTypes_FAS((char)N_Generics.CGenerics.ASCII._NAK);
@@ -102,7 +109,8 @@
 
         /// <summary>
         /// Accepted in any state. The state at the moment of DC3 is saved in _eStatusAtWaitOn and
-        /// the timeout restarts in full, so the peer's pause gets a fresh period.
+        /// the timeout restarts in full, so the peer's pause gets a fresh period. The DC3 is
+        /// reported through the control frame, so bytes collected so far stay for the resume.
         /// </summary>
         private void Received_WAITON()
         {
@@ -111,10 +119,7 @@
             Status = EProtocolStatus_FAS.WAITING_FOR_WAIT_OFF;
             StartTimeout(TimeoutParameter_FAS, new CTimeout.TimeoutParameter_Delegate(TimeoutEvent));
 
-            Frame_FAS_Rx.AppendToFrameBuffer(N_Generics.CGenerics.ASCII._DC3);
-            Frame_FAS_Rx.ValidateFrame_FAS(CFrame.EFrameError.NO_FRAME_ERROR);
-            Frame_FAS_Rx.BuildTypes_FAS((char)N_Generics.CGenerics.ASCII._DC3);
-            OnFrameReady(Frame_FAS_Rx);
+            ReportControlFrame(N_Generics.CGenerics.ASCII._DC3);
         }
 
         private void Received_WAITOFF()
@@ -127,11 +132,22 @@
                 Status = _eStatusAtWaitOn;
                 StartTimeout(TimeoutParameter_FAS, new CTimeout.TimeoutParameter_Delegate(TimeoutEvent));
 
-                Frame_FAS_Rx.AppendToFrameBuffer(N_Generics.CGenerics.ASCII._DC4);
-                Frame_FAS_Rx.ValidateFrame_FAS(CFrame.EFrameError.NO_FRAME_ERROR);
-                Frame_FAS_Rx.BuildTypes_FAS((char)N_Generics.CGenerics.ASCII._DC4);
-                OnFrameReady(Frame_FAS_Rx);
-            }
+                ReportControlFrame(N_Generics.CGenerics.ASCII._DC4);
+            }
+        }
+
+
+        /// <summary>
+        /// Reports a single control byte through the separate control frame, leaving the shared
+        /// receive frame and anything collected in it untouched.
+        /// </summary>
+        private void ReportControlFrame(N_Generics.CGenerics.ASCII eControlCharacter)
+        {
+            _oRxControlFrame_FAS.ClearBuffer();
+            _oRxControlFrame_FAS.AppendToFrameBuffer(eControlCharacter);
+            _oRxControlFrame_FAS.ValidateFrame_FAS(CFrame.EFrameError.NO_FRAME_ERROR);
+            _oRxControlFrame_FAS.BuildTypes_FAS((char)eControlCharacter);
+            OnFrameReady(_oRxControlFrame_FAS);
         }
 
 
@@ -150,6 +166,8 @@
             StopTimeout();
             Status = EProtocolStatus_FAS.RECEIVE_READY;
 
+            // A partly received frame is abandoned; the CAN frame holds only the CAN.
+            Frame_FAS_Rx.ClearBuffer();
             Frame_FAS_Rx.AppendToFrameBuffer(N_Generics.CGenerics.ASCII._CAN);
             Frame_FAS_Rx.ValidateFrame_FAS(CFrame.EFrameError.NO_FRAME_ERROR);
             Frame_FAS_Rx.BuildTypes_FAS((char)N_Generics.CGenerics.ASCII._CAN);
@@ -221,6 +239,7 @@
             ComPort.ReadData += new EventHandler<CReadData>(HandleReadData_FAS);
 
             _oRxFrame_FAS = new CFrame_Rx_FAS();
+            _oRxControlFrame_FAS = new CFrame_Rx_FAS();
             Status = EProtocolStatus_FAS.RECEIVE_READY;
         }
 
